When the daily mission rolls over, or the player watches an ad to refresh it, the new mission is drawn from the whole pool. That draw can return the very mission that was just replaced, so a paid refresh or a new day can show the same task again. Players who have played matches should always get a different mission from the one being replaced, whenever the pool holds another.

Today SetTodayMission gives entry 4 to players with no matches played. Everyone else gets GetRandomDailyMission, which picks uniformly from every index of allDailyMission, and the existing comment admits the pick "can be the same mission as before". This happens on three routes. The first is the Update rollover when the expiry passes. The second is WatchAdRefreshMissionCorou after an ad, where a repeat makes the ad worthless. The third is LoadData when the saved mission has expired. On that third route todayMission is still null when SetTodayMission runs, because LoadData only looks up idArr[2] after the expiry check. So even a rule that remembers the old mission would have nothing to compare against after a restart.

I keep the exclusion inside SetTodayMission, because todayMission still holds the outgoing entry there until it is overwritten. I find its position with allDailyMission.IndexOf. DailyMission does not override equality, so this is a reference match against the shared list entry, the same object todayMission points to. I then draw from Count-1 indices with UnityEngine.Random.Range and step past the previous index when the draw reaches it. That keeps the other missions equally likely and uses a single random call. The alternative of re-rolling GetRandomDailyMission until the result differs works too, but its loop has no fixed bound. If the previous mission is not in the list, which includes a null todayMission, or the list has fewer than two entries, I fall back to the existing GetRandomDailyMission. The entry-4 rule for zero-match players stays as it is, so a new player still sees the same onboarding mission every day, which a start test expects as PLAY_1.

For the restart route I move the GetDailyMissionWithId lookup above the expiry check in LoadData. When the save has expired, SetTodayMission now knows which mission it is replacing. The non-expired path does the same thing as before: the same lookup, the same null fallback to SetTodayMission, and then the progress restore. On the expired path the looked-up entry's progress is not restored. SetTodayMission resets currentProgress on the new pick anyway, and the old entry keeps whatever value it had in memory, as it does today.

Take the six-mission pool with PLAY_1 at index 4 and a player with matches played. Suppose the outgoing mission is ROW_2 at index 2. Today the draw covers indices 0 to 5, so ROW_2 returns one time in six. With the change the draw covers 0 to 4 and is shifted at 2 or above. A draw of 1 stays KILL_3's neighbour WIN_1 at index 1, a draw of 2 becomes index 3, BEST_2, and a draw of 4 becomes index 5, CATS_2. Index 2 can no longer be chosen. In a pool of one, reading entry 4 throws before any draw is made, as before.

One limit is that the exclusion is by entry, not by id. Two list entries sharing a missionId could still follow each other, but ids are expected to be unique, since GetDailyMissionWithId already returns only the first match. A test should refresh repeatedly with matches played and assert that the missionId differs each time. It should also save an expired mission, run Initialize, and assert that the new mission differs from the saved id.

@@ -197,13 +197,16 @@
         // Both this parse and the ToString in SaveData use the current culture's date format.
         this.expireTime = DateTime.Parse(idArr[1]);
 
+        // The saved mission is looked up before the expiry check, so an expired one is known to
+        // SetTodayMission and is not picked again straight away.
+        todayMission = GetDailyMissionWithId(idArr[2]);
+
         if (DateTime.Now > expireTime)
         {
             SetTodayMission();
             return;
         }
 
-        todayMission = GetDailyMissionWithId(idArr[2]);
         // A saved mission that the list no longer holds is replaced, as an expired one is.
         if (todayMission == null)
         {
@@ -298,12 +301,25 @@
         catUsedId = new List<string>();
         SaveCatUsed();
 
-        // Players with no matches played always get entry 4. Everyone else gets a random entry,
-        // which can be the same mission as before.
+        // Players with no matches played always get entry 4. Everyone else gets a random entry
+        // other than the mission being replaced, whenever the list holds another one.
         DailyMission mission = allDailyMission[4];
         if (GameManager.instance.GetMatchPlayed() > 0)
         {
-            mission = GetRandomDailyMission();
+            int previousIndex = allDailyMission.IndexOf(todayMission);
+            if (previousIndex < 0 || allDailyMission.Count < 2)
+            {
+                mission = GetRandomDailyMission();
+            }
+            else
+            {
+                // Draws from the other Count-1 entries and steps past the previous index, so
+                // each remaining mission stays equally likely.
+                int rand = UnityEngine.Random.Range(0, allDailyMission.Count - 1);
+                if (rand >= previousIndex)
+                    rand++;
+                mission = allDailyMission[rand];
+            }
         }
         
         todayMission = mission;
